Denying a device join request that is no longer pending answers only already_decided and the status. Approving the same request also says why: invite_expired for an expired request, invite_revoked for one cancelled because its invite was revoked. The deny answer should carry the same reasons, so a client can explain the refusal whichever button was pressed. Approve answers, and refusals without a known reason, should stay as they are.

Both decision calls stop when joinRequest.Status is not "pending", but they answer differently. The approve side distinguishes three cases: "expired" yields a conflict with reasonCode invite_expired, "cancelled" yields invite_revoked when the linked invite carries a RevokedAtUtc, and everything else yields the bare error and status. The deny side has only that last form. The cause is simply that the reason logic is written inline in approve and deny has nothing equivalent, so a device that declines a lapsed request learns less than one that accepts it.

Take a request whose status is "expired". Approving it gives error already_decided, status expired, reasonCode invite_expired; denying it gives error already_decided and status expired, with no reasonCode. For a "cancelled" request whose invite was revoked the gap matters more, because the status alone does not tell a revoked invite from any other cancellation. With the change, denying the first returns invite_expired and denying the second returns invite_revoked, in the same shape as approve.

I could copy the two branches into deny, but then the mapping from status to reason would live twice, and that separation is what lets the answers differ today. I prefer one private method, AlreadyDecidedConflictAsync, that takes the status and the invite id and builds the conflict for both callers. It takes two plain strings rather than the whole join request, since nothing else on the request influences the answer. The invite lookup keeps going through metadataDbPath, as approve does now, and still runs only for a cancelled request, so an approved, denied or expired one costs no extra read.

The bare form has to stay bare. Serialising a null reasonCode for an approved or denied request could put a new property into responses that lack it now, so the method chooses between two anonymous objects instead of always including the field. A cancelled request whose invite is missing, or whose invite has no revocation time, also keeps the bare answer, because the null-conditional read yields null in both situations. The error text, the status value and the 409 are the same for both calls, and a client that ignores unknown fields should probably not notice the added one on deny. The comment above the deny check needs to mention the reason, while the one above the approve check remains accurate.

Tests should run approve and deny against the same set of decided requests: expired, cancelled with a revoked invite, cancelled with an unrevoked invite, cancelled with no invite found, approved and denied. Each pair should match in error, status and reasonCode, and the last four should have no reasonCode property at all, not merely a null one. The deny cases should send an ordinary denial, so that a security code mismatch report does not answer before the status check is reached.

@@ -357,28 +357,7 @@
             // found and carries a revocation time.
             if (joinRequest.Status != "pending")
             {
-                if (joinRequest.Status == "expired")
-                {
-                    return HttpResults.Conflict(new
-                    {
-                        error = "already_decided",
-                        status = joinRequest.Status,
-                        reasonCode = "invite_expired"
-                    });
-                }
-                // This invite lookup goes through metadataDbPath rather than the open transaction;
-                // a missing invite yields null here and falls through to the plain conflict below.
-                if (joinRequest.Status == "cancelled"
-                    && (await GetInviteAsync(metadataDbPath, joinRequest.InviteId))?.RevokedAtUtc is not null)
-                {
-                    return HttpResults.Conflict(new
-                    {
-                        error = "already_decided",
-                        status = joinRequest.Status,
-                        reasonCode = "invite_revoked"
-                    });
-                }
-                return HttpResults.Conflict(new { error = "already_decided", status = joinRequest.Status });
+                return await AlreadyDecidedConflictAsync(joinRequest.Status, joinRequest.InviteId);
             }
 
             // Re-read the requester's device row at decision time: the revoked check
@@ -599,6 +578,29 @@
             });
         }
         /// <summary>
+        /// Builds the 409 already_decided answer shared by approve and deny. The reasonCode field
+        /// is present only for an expired request or one cancelled by a revoked invite.
+        /// </summary>
+        private async Task<IResult> AlreadyDecidedConflictAsync(string status, string inviteId)
+        {
+            string? reasonCode = null;
+            if (status == "expired")
+            {
+                reasonCode = "invite_expired";
+            }
+            // This invite lookup goes through metadataDbPath rather than the caller's open
+            // transaction; a missing invite yields null here and leaves the reason unset.
+            else if (status == "cancelled"
+                && (await GetInviteAsync(metadataDbPath, inviteId))?.RevokedAtUtc is not null)
+            {
+                reasonCode = "invite_revoked";
+            }
+
+            return reasonCode is null
+                ? HttpResults.Conflict(new { error = "already_decided", status })
+                : HttpResults.Conflict(new { error = "already_decided", status, reasonCode });
+        }
+        /// <summary>
         /// Denies a pending join request of the caller's own account, retiring any deferred link in
         /// the same transaction as the denied status. It also lets the joining device itself report
         /// mismatched security codes on an approved or denied request, which retires its approved
@@ -707,10 +709,10 @@
             }
 
             // Only pending requests reach the deny path; any other status returns 409
-            // already_decided with that status.
+            // already_decided with that status, and the same reasonCode that approval gives.
             if (joinRequest.Status != "pending")
             {
-                return HttpResults.Conflict(new { error = "already_decided", status = joinRequest.Status });
+                return await AlreadyDecidedConflictAsync(joinRequest.Status, joinRequest.InviteId);
             }
 
             // Denying a deferred request also retires its invite, in the same transaction as the decision.
